When the databases differ, the differential export goes straight from reporting how many takes it found to exporting them. Nobody can see the size and target of an export without also running it, which is awkward when the export is large or the database paths may be mixed up.

Callers should be able to ask for a preview that analyzes the databases, states what would be exported, from where and to where, and whether missing videos are checked, then stops before exporting. A cancelled preview should not be described as a cancelled export. Existing calls must behave exactly as they do today.

ExportDiffAsync treats analysis and export as one step. Once it has differences, it prints the "Found ... differential takes across ... students" line and moves directly on to setting up progress reporting for the export. The only early stop the header comment describes is the one for databases that do not differ. So the figure that would help someone decide whether to export appears at a moment when the decision has already been made.

That matters because the method takes two database files and an export path, all plain strings. Swapping the two databases is an easy mistake, and the analysis would probably still find differences, only the wrong ones. A preview that repeats the source database and the export path next to the take count gives a person the facts needed to catch this before any take is exported.

I add a boolean, previewOnly, defaulting to false, and branch on it right after the "Found" line. At that point the analysis result exists and the progress object does not, so it is the natural place to stop. The alternative is to let a caller run the analysis itself, but then it would have to repeat the path resolution and the cleanup this method already takes care of, and the two versions could drift apart. Returning from inside the method keeps one route through the analysis for both kinds of run.

The position of the new parameter needs some thought. Convention puts a CancellationToken last, and the signature follows that today. ExportDiffTakesCommand awaits this method directly, and I still have to check whether it passes its arguments by position. Putting the new boolean after the token keeps such a call compiling either way, and the default keeps its behaviour. I accept the small break with convention and say why in a comment, so nobody tidies the order later without thinking about callers. A separate overload would also work, but it would duplicate a long parameter list for one switch.

Take an example where the analysis finds 12 takes across 3 students, with other.db as the other database and out as the export path. Under the present lines the console shows "Found 12 differential takes across 3 students" and the export follows. With previewOnly set to true, the same "Found" line appears, then a heading saying nothing was exported, then "Takes to export: 12", "Source database: other.db", "Export path: out" and the state of the video check. Then the method returns. With previewOnly left out, the condition is false and the flow goes on to the progress setup as before.

The preview must not promise more than it knows. The export summary has a "Skipped (missing video)" count, so the number of takes actually exported can be lower than the number found. Finding those takes in advance would mean repeating a check that probably belongs to the exporter, and I do not want a second version of that rule here. Instead the preview says that takes with missing video would be skipped when checkVideoFiles is true, and simply that the check is off when it is false. The take count is therefore best read as an upper limit.

Cancellation is the less obvious case. The token is probably only of use to the export itself, so a preview that skips the export could ignore a cancelled token and finish as if nothing had happened. I call ThrowIfCancellationRequested at the start of the preview branch so the request is honoured before the preview is printed. That lands in the existing OperationCanceledException handler, which today always prints "Export was cancelled." For a preview that would be misleading, since no export was under way, so the handler picks "Preview was cancelled." when previewOnly is true. It still rethrows in both cases. For example, a token cancelled while the databases are being compared yields the "Found" line, then the preview cancellation message, then the exception.

The header comment describes the sequence as stopping early or exporting, which becomes incomplete, so it has to mention the preview run. It should also keep its statement that the paths are always disposed, because a preview is one more way to leave the method. With two booleans and several strings in the signature, I also document the parameters, chiefly to make clear which database the takes come from.

A test should capture console output for a pair of differing databases with previewOnly set, and check that the preview block carries the right count, source and target, that no export summary is printed, and that the export path is left untouched. A second should run the preview with a cancelled token and expect both the preview wording and the OperationCanceledException. A third should call the method without the new argument and confirm the export still runs to its summary.

@@ -1,8 +1,8 @@
 /*
  * Runs the differential export from the console. It resolves the application paths, from the
  * registry if none are given, and analyzes both databases. If nothing differs it stops early.
- * Otherwise it exports from the other database with console progress, prints a summary and always
- * disposes the paths.
+ * A preview run then prints what would be exported and stops as well. Otherwise it exports from the
+ * other database with console progress and prints a summary. The paths are disposed in every case.
  */
 using MotionCatalyst.Installation.Windows;
 using MotionCatalyst.Logging;
@@ -13,13 +13,25 @@
 {
     public static class DifferentialDatabaseOperations
     {
+        /// <summary>
+        /// Exports the takes that differ between two databases, or only previews that export.
+        /// </summary>
+        /// <param name="otherDatabaseFile">The database the takes are exported from.</param>
+        /// <param name="currentDatabaseFile">The database the other one is compared with.</param>
+        /// <param name="exportPath">Where the takes are exported to.</param>
+        /// <param name="checkVideoFiles">Whether the export checks for missing video files.</param>
+        /// <param name="applicationPaths">The paths to use, or null to read them from the registry.</param>
+        /// <param name="cancellationToken">Cancels the export or the preview.</param>
+        /// <param name="previewOnly">Whether to print what would be exported and stop there.</param>
         public static async Task ExportDiffAsync(
             string otherDatabaseFile,
             string currentDatabaseFile,
             string exportPath,
             bool checkVideoFiles = true,
             IApplicationPaths? applicationPaths = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            // Placed after the token so that existing positional calls keep compiling.
+            bool previewOnly = false)
         {
             // The paths are disposed in the finally block even when the caller supplied them.
             IApplicationPaths paths = applicationPaths ??
@@ -39,6 +51,14 @@
                 }
 
                 Console.WriteLine($"Found {stats.DifferentialTakes} differential takes across {stats.AffectedStudents.Count} students");
+
+                if (previewOnly)
+                {
+                    // The analysis is not given the token, so a cancellation during it is noticed here.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    PrintExportPreview(stats, otherDatabaseFile, exportPath, checkVideoFiles);
+                    return;
+                }
             
                 // Progress<T> posts each report to the context captured here, or to the thread
                 // pool if there is none.
@@ -60,7 +80,9 @@
             }
             catch (OperationCanceledException)
             {
-                Console.WriteLine("\nExport was cancelled.");
+                Console.WriteLine(previewOnly
+                    ? "\nPreview was cancelled."
+                    : "\nExport was cancelled.");
                 throw;
             }
             catch (Exception ex)
@@ -83,5 +105,21 @@
             Console.WriteLine($"Failed exports: {result.FailedExports}");
             Console.WriteLine($"Skipped (missing video): {result.SkippedDueToMissingVideo}");
         }
+
+        // The take count is an upper limit: missing videos are only found by the export itself.
+        private static void PrintExportPreview(
+            DifferentialAnalyzer.AnalysisResult stats,
+            string otherDatabaseFile,
+            string exportPath,
+            bool checkVideoFiles)
+        {
+            Console.WriteLine("\nExport Preview (nothing was exported):");
+            Console.WriteLine($"Takes to export: {stats.DifferentialTakes}");
+            Console.WriteLine($"Source database: {otherDatabaseFile}");
+            Console.WriteLine($"Export path: {exportPath}");
+            Console.WriteLine(checkVideoFiles
+                ? "Video check: on, takes with missing video would be skipped"
+                : "Video check: off");
+        }
     }
 }
